The two model checks, for Zalbevan 1 and the Ixtelin Deck, depend on stored numbers that have nothing to do with identifying a device. If the stored array length exceeds the two filled slots, a device from the right vendor reporting product id 0 is accepted as that model. For any other vendor, the answer is also read from stored data. Each check should accept exactly the two product ids it intends and always answer false for a foreign vendor. It should never fail over array sizes or positions. Ids, method names and vendor checks stay as they are.

Both model checks have the same shape. They test the vendor, allocate an array whose length is EmbeddedData.GetInt(9), fill two slots at the positions GetInt(0) and GetInt(1), and pass the array to PidIsOneOf. If the vendor does not match, they return GetInt(0) compared with zero. Only two of those reads carry the meaning of the check, namely the product ids. The length, the two positions and the fallback are plumbing, yet each can change the answer.

The length matters most, because PidIsOneOf compares every element of the array. A slot nobody fills holds 0 and counts as an accepted id, which the comment in IsZalbevan1Device already admits. Suppose GetInt(0) gives 0, GetInt(1) gives 1 and GetInt(9) gives 4. The Zalbevan 1 array is then 1, 4, 0, 0, and a device of that vendor with Pid 0 is classified as a Zalbevan 1. With the ids passed directly, the set is 1 and 4, so Pid 0 gives false while Pid 1 and Pid 4 still give true. If GetInt(9) gives 2 instead, the array is 1, 2 with no spare slot, and both forms agree for every Pid. I do not need to know which case the stored data is in, since the new form is right in both.

In the Zalbevan 1 check the same reads also serve two purposes at once. GetInt(1) is both the first product id and the position of the second, and GetInt(9) is both the second product id and the array length. Correcting a product id there would silently move a slot or resize the array, and could end in an index out of range. Two equal positions would let the second id overwrite the first. Once these reads act only as product ids, none of that can happen.

The fallback has a similar flaw. A device from another vendor should never be a given model, but the present line says so only while GetInt(0) is zero. With a nonzero value there, every foreign device would be reported as both a Zalbevan 1 and an Ixtelin Deck. Joining the vendor test and the product test with a short-circuiting && makes the answer false by construction, and Pid still goes unread when the vendor differs.

I considered keeping the arrays and just fixing their size at two, or using array initialisers. Either would remove the spare slots, but PidIsOneOf already takes a params array, so listing the ids in the call says the same with less code and lets the compiler choose the length. A shared helper taking a vendor id and product ids is another option, but the existing vendor methods already express that half well, and two short expressions do not justify another layer. I keep reading the ids from EmbeddedData rather than writing literals, because that is where the file's header says every compared id comes from.

PidIsOneOf itself needs no change in behaviour. Its guard against a null or empty array stays, as does the linear search, and both model checks now always hand it two elements. What it lacks is a word on the rule that went wrong, so its comment should say that every element counts as accepted. The header comment also has to change, since it describes the model checks as building an array, and it is the natural place to state that a vendor mismatch means false.

Tests should pin down four things for each model: both listed product ids match with the right vendor, Pid 0 does not match unless 0 is itself one of the listed ids, an unlisted id does not match, and a listed id under a different vendor gives false. The expected ids are best taken from the same EmbeddedData entries, so that the tests follow the stored values. Signatures are unchanged, so callers compile as before. The only answers that can differ are the accidental matches and the overwritten first id described above, and the index failure goes away.

@@ -1,8 +1,9 @@
 /*
  * Extension methods classify a NativeUsbDevice by its vendor id (Vid) and product id (Pid), and
  * every id they compare against is read from EmbeddedData. A vendor check compares Vid with a
- * single stored value. A model check first requires the vendor match, then builds an array of
- * accepted product ids and hands it to PidIsOneOf, which tests Pid for membership.
+ * single stored value. A model check first requires the vendor match and is false without it. It
+ * then passes the product ids it accepts to PidIsOneOf, which tests Pid for membership. The ids
+ * listed in that call are the whole accepted set, so a Pid of 0 matches only if 0 is listed.
  */
 namespace EvteFen.Devices
 {
@@ -17,20 +18,11 @@
 
         public static bool IsZalbevan1Device(this NativeUsbDevice nativeUsbDevice)
         {
-            if (nativeUsbDevice.IsZalbevanDevice())
-            {
-                // The array length comes from EmbeddedData.GetInt(9), and two slots are filled, at
-                // indexes GetInt(0) and GetInt(1). Any other slots keep the default 0 and still
-                // take part in the Pid match.
-                var pids = new int[EmbeddedData.GetInt(9)];
-                pids[EmbeddedData.GetInt(0)] = EmbeddedData.GetInt(1);
-                pids[EmbeddedData.GetInt(1)] = EmbeddedData.GetInt(9);
-                return nativeUsbDevice.PidIsOneOf(pids);
-            }
-
-            // When the vendor does not match, Pid is not examined and the result is
-            // EmbeddedData.GetInt(0) compared with zero.
-            return EmbeddedData.GetInt(0) != 0;
+            // When the vendor does not match, Pid is not examined and the result is false.
+            return nativeUsbDevice.IsZalbevanDevice()
+                && nativeUsbDevice.PidIsOneOf(
+                    EmbeddedData.GetInt(1),
+                    EmbeddedData.GetInt(9));
         }
 
         private static bool IsIxtelinDevice(this NativeUsbDevice nativeUsbDevice)
@@ -40,19 +32,16 @@
 
         public static bool IsIxtelinDeckDevice(this NativeUsbDevice nativeUsbDevice)
         {
-            if (nativeUsbDevice.IsIxtelinDevice())
-            {
-                var pids = new int[EmbeddedData.GetInt(9)];
-                pids[EmbeddedData.GetInt(0)] = EmbeddedData.GetInt(212);
-                pids[EmbeddedData.GetInt(1)] = EmbeddedData.GetInt(213);
-                return nativeUsbDevice.PidIsOneOf(pids);
-            }
-
-            return EmbeddedData.GetInt(0) != 0;
+            return nativeUsbDevice.IsIxtelinDevice()
+                && nativeUsbDevice.PidIsOneOf(
+                    EmbeddedData.GetInt(212),
+                    EmbeddedData.GetInt(213));
         }
 
         private static bool PidIsOneOf(this NativeUsbDevice nativeUsbDevice, params int[] pids)
         {
+            // Every element of pids counts as an accepted id, so callers list exactly the ids they
+            // mean and leave no unused slots.
             // A null or empty pids array is rejected through CheckNullOrEmptyArgument before the
             // search. Contains then scans the span linearly for an equal value.
             ArrayExtensions.CheckNullOrEmptyArgument<int>(pids, StringResources.GetString2(93602));
